The job-change tip colours its cost line only two ways: green when the player holds enough of the required item, red otherwise. Yet a player who is short of items can still unlock the entry by paying money for the missing ones, and the tip gives no hint of that until the button is pressed and the confirmation appears. Please make the tip tell apart "short, but your money covers the rest" from "short, and it does not", in both the cost line and the owned count. What the unlock button does must stay as it is.

The tip knows two states today. The comment above the cost branch spells them out: with enough items the line is green and the count reads "5/5", and with 2 of 5 the line is red and the count reads "[ff5d6b]2[-]/5". Everything that falls short goes into the else branch, and that branch appends Red unconditionally, once for the tip line and once for the owned count. Red therefore covers two quite different situations.

The unlock button shows why they differ. When items are short it multiplies the missing count by a unit price from ShopHelper.GetItemMoneyCost, keeps the product in m_NeedMoney and opens a confirmation box whose accept handler is SendChangeJob6Message. That method turns the player away only if m_NeedMoney is above zero and the player holds less of money type 1 than that. So a short player with enough money can go through, while the tip looks just as discouraging as it does for someone who can do neither.

I want a third colour for the middle case. A yellow prefix next to Red and Green fits, because the file already expresses cost state through NGUI colour prefixes and the count text already closes its colour with "[-]". The alternative would be an extra sentence quoting the price on the tip, but that needs a new dictionary entry, and the tables are not something I can extend from here. Reusing 98317, the confirmation text, would put wording meant for a dialog into a label, so I leave that alone as well.

The part that needs care is agreement between the colour and the button. If the tip worked out the shortfall with its own copy of the arithmetic, the two could drift, and a yellow tip that leads to a refused unlock is worse than a red one. So I move the multiplication into GetShortfallMoney and the balance comparison into IsMoneyEnough, and both the button path and the colour choice go through them. GetShortColor then only has to pick between Yellow and Red.

Take a row that needs 5 items, a player who owns 2, and a unit price of 30, the same figures the button comment uses. The shortfall is 3 times 30, which is 90. With 100 in money, the present lines give a red tip and "[ff5d6b]2[-]/5"; the new lines give a yellow tip and "[ffd75d]2[-]/5". With 50 in money, both give red and "[ff5d6b]2[-]/5". With exactly 90, the result is yellow, because IsMoneyEnough uses greater-or-equal, which is the exact opposite of the less-than test the send method has now.

A price of zero or below is the awkward case. The send method skips its money check when m_NeedMoney is not positive, so such a request goes out regardless. For the colour I do not want to promise that money covers an item whose price does not look like a real one, so GetShortColor requires a positive shortfall and otherwise falls back to Red, which is what the player sees today. The button keeps its current handling of that case, since changing who may send a request is not what is wanted here.

The button's behaviour has to come out identical. m_NeedMoney still receives the same product, the box still gets the same text id, item name and integer amount, and the condition in SendChangeJob6Message keeps its "above zero" half with only the balance comparison expressed through the helper. The existing job-change test opens this tip and clicks UnLockBtn, and that path must go on working as it does now.

One thing is new at fill time: the price lookup now runs when the tip is filled for a player who is short, where before it ran on the click. It is probably a plain table read, but it still has to be checked that it copes with an item that no shop sells, since it is now reached just by showing the tip. I call it only from the else branch, so a player with enough items triggers no lookup at all.

The colour is a snapshot, just as the owned count beside it is. If money changes while the tip stays open, the line keeps the colour it was filled with. The button still computes the shortfall at the click and the balance is read again on acceptance, so an old colour can mislead for a moment but cannot let a request through. I mend the comments on the colour prefixes, the example and the file summary, because each of them describes only the old two states.

A test should pin the three states with fixed numbers: need 5 and own 5 stays green with "5/5", own 2 with 90 in money is yellow, and own 2 with 89 is red. The pair around 90 matters most, since it catches a slip between "at least" and "more than". A case with a zero price that stays red is worth having too, along with a check that accepting the confirmation still sends the request when money covers the shortfall.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip for one job-change entry and lets the player ask to unlock it. An event carrying an
  * item id drives Init. Init switches between the finished and locked panels, fills the name,
- * attribute rows and required-item cost from the tables and backpack, and records in isShowEffect
+ * attribute rows and required-item cost from the tables and backpack, colours that cost by whether
+ * items or money cover it, and records in isShowEffect
  * whether the player already holds enough items. A timer created in Awake calls SetEffectPrs,
  * which shows the button effect only if Init has set that flag. The unlock button either sends the
  * request at once or first asks the player to confirm a money cost; the close button, a sent
@@ -29,10 +30,12 @@
     UILabel m_NeedItem;
 
     /// <summary>
-    /// NGUI colour prefixes. Red is closed with "[-]" in the count text; the tip line leaves its
-    /// colour open for the whole line.
+    /// NGUI colour prefixes. Green means enough items, Yellow means too few items but enough money
+    /// to make up the rest, Red means neither. Red and Yellow are closed with "[-]" in the count
+    /// text; the tip line leaves its colour open for the whole line.
     /// </summary>
     string Red = "[ff5d6b]";
+    string Yellow = "[ffd75d]";
     string Green = "[5FFFB9]";
     FB_ChangeJob6ItemBase vCurTab;
     /// <summary>
@@ -156,8 +159,9 @@
         vItemCtrl.m_AddSprite.SetActive(itemCount < vCurTab.ItemCount);
         string itemCountTxt = string.Empty;
 
-        // Example: holding 5 of 5 gives a green tip and "5/5"; holding 2 of 5 gives a red tip and
-        // "[ff5d6b]2[-]/5", where only the owned count is red.
+        // Example: holding 5 of 5 gives a green tip and "5/5". Holding 2 of 5 gives a yellow tip and
+        // "[ffd75d]2[-]/5" when money covers the other 3, else a red tip and "[ff5d6b]2[-]/5". Only
+        // the owned count is coloured in the count text.
         if (itemCount >= vCurTab.ItemCount)
         {
             // Each pooled builder goes back through Recycle right after ToString and is not
@@ -179,15 +183,16 @@
         }
         else
         {
+            string shortColor = GetShortColor(itemCount);
             StringBuilder vBuilder = MyStrBuilder.Get();
-            vBuilder.Append(Red);
+            vBuilder.Append(shortColor);
             vBuilder.Append(StrDictionary.GetClientDictionaryString(98311, commonItemTab.Name, itemCount.ToString(), vCurTab.ItemCount.ToString()));
             string tips = vBuilder.ToString();
             MyStrBuilder.Recycle(vBuilder);
             m_NeedItem.text = tips;
 
             vBuilder = MyStrBuilder.Get();
-            vBuilder.Append(Red);
+            vBuilder.Append(shortColor);
             vBuilder.Append(itemCount);
             vBuilder.Append("[-]");
             vBuilder.Append("/");
@@ -237,19 +242,45 @@
             return;
         }
 
-        int unitPrice = ShopHelper.GetItemMoneyCost(vCurTab.ItemId, 1);
         // Example: need 5, own 2, unit price 30 gives 90. The confirmation box calls
         // SendChangeJob6Message if the player accepts.
-        m_NeedMoney = (vCurTab.ItemCount - itemCount) * unitPrice;
+        m_NeedMoney = GetShortfallMoney(itemCount);
         MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(98317, commonItemTab.Name, m_NeedMoney), null , SendChangeJob6Message);
 
+    }
+
+    /// <summary>
+    /// Money that makes up for the required items the player lacks. vCurTab must be set and
+    /// itemCount must be below vCurTab.ItemCount.
+    /// </summary>
+    int GetShortfallMoney(int itemCount)
+    {
+        int unitPrice = ShopHelper.GetItemMoneyCost(vCurTab.ItemId, 1);
+        return (vCurTab.ItemCount - itemCount) * unitPrice;
+    }
+
+    bool IsMoneyEnough(int needMoney)
+    {
+        return GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(1) >= needMoney;
+    }
+
+    /// <summary>
+    /// Colour prefix of the cost texts when the player holds too few items.
+    /// </summary>
+    string GetShortColor(int itemCount)
+    {
+        int needMoney = GetShortfallMoney(itemCount);
+        // Without a positive price the tip does not promise that money covers the rest.
+        if (needMoney > 0 && IsMoneyEnough(needMoney))
+            return Yellow;
+        return Red;
     }
 
     void SendChangeJob6Message()
     {
         // If the player has less of money type 1 than the shortfall, UI 281 opens and the tip
         // closes without sending.
-        if(m_NeedMoney > 0 && GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(1) < m_NeedMoney)
+        if(m_NeedMoney > 0 && !IsMoneyEnough(m_NeedMoney))
         {
             UIManager.ShowUI(281);
             OnCloseTip();
